The turn countdown gives almost no warning that time is running out. The colour jumps from white straight to red at a fixed 20 seconds, and that threshold cannot be changed per scene. Nothing in the last few seconds draws the eye. If a timer overshoots zero, the label shows malformed text such as "00:-03".

The countdown should escalate as time runs low. Normal, warning and critical stages should each have their own colour and threshold, set in the inspector. The visible label should blink during the critical seconds. A timer past zero should read 00:00.

Today each timer's Tick event goes to OnTickLocal or OnTickRemote. The handler casts the float to int and passes it to the static SetTimerText(UILabel, int). That method builds "mm:ss" with {0:D2}:{1:D2}. It then picks Color.white when the value is 20 or more and Color.red below that. Both the colour rule and the threshold are fixed in code. Once written, the label does not change until the next Tick, because nothing in the class animates it.

That gives players two signals: white or red. A red label at 19 seconds looks the same as one at 2 seconds, so there is no escalation in the moments that matter. The threshold also lives in code, so a designer who wants a warning at 30 seconds in a slower mode has to change the script.

The overshoot bug comes straight from the arithmetic. The timer might report a slightly negative remaining time on the frame it expires, or while the network catches up. For example, Tick(-3.2f) casts to -3. Then -3 / 60 is 0 and -3 % 60 is -3, and D2 formats -3 as "-03". The label reads "00:-03" in red. A value between 0 and -1, such as -0.5, truncates to 0 and happens to look right. Anything at -1 or below prints a minus sign inside the seconds field.

I plan to make the colour rule an instance concern driven by serialized fields. There will be a warning threshold (default 20, so the first change of colour still happens where it does today) and a critical threshold (default 10). There will be a normal, warning and critical colour (white, yellow and red by default), plus a dimmed critical colour and a blink interval. Using the inspector keeps this in line with the two serialized UILabel fields already in the class. A small GetTimerColor maps whole seconds to a colour using strict less-than comparisons, matching the existing ">= 20 is white" rule. With the defaults, 20 is normal, 19 is warning, 10 is still warning and 9 is critical. The integer overload of SetTimerText has to lose its static modifier to read these fields. It is private, so nothing outside the class notices. The string-and-colour overload stays static and unchanged, and it still skips a null label.

Blinking needs a per-frame driver, because Tick frequency belongs to NetworkGameTimer and I should not rely on it. I add an Update that calls a helper for each label. To know whether a label is in its critical stage without asking the timer again, the class keeps the last whole seconds shown on each side: _secondsShownLeft and _secondsShownRight. Both start at -1, meaning nothing has been shown yet. The tick handlers write these before formatting. The helper returns early for a null label, an unknown value, a value at or above the critical threshold, or a label whose GameObject is inactive. In every other case it picks between the critical colour and the dimmed colour. The choice is based on Mathf.Repeat(Time.unscaledTime, interval * 2) compared with the interval. I use unscaled time on purpose: a paused or slowed time scale should not freeze the warning while the network clock keeps running.

I considered driving the blink with a coroutine started from the tick handlers instead of Update. Coroutines stop when the GameObject is deactivated, and Awake deactivates this object outside a net game. Beyond that, the start and stop bookkeeping per label would cost more lines than a stateless check in Update. An Update on a disabled object never runs, so offline games pay nothing. Nothing here touches the alpha channel through some other widget API. The colour is written through label.color, the same property the existing static SetTimerText already sets.

The inactive-label check matters because of how visibility works. After deployment, ToggleTimers shows only the label of the player whose turn it is. The hidden label may still hold a critical value from the last turn. Skipping it avoids pointless colour writes. When it becomes visible again, the next Update resumes the blink from the stored value until the next Tick replaces it. During deployment both labels are visible, so both may blink, which matches both countdowns being relevant then.

Clamping goes into a small static ClampSeconds that takes Mathf.Max(0, (int)timeRemaining). It keeps the truncating cast, so 19.9 still shows as 00:19, and the existing comment about truncation stays true. Only negative results change: Tick(-3.2f) now gives 0, formatted as "00:00". With the default thresholds 0 is below 10, so the label turns critical red and blinks. That is the right signal for a turn whose time has run out. The clamp also ensures the stored seconds are never below zero from a real tick, so -1 stays reserved as the "unknown" marker.

Initialize may be called again with different players. Register unhooks handlers first, but only on the newly assigned timers, so the stored seconds from the old timers should not keep a label blinking. I reset both stored values to -1 before Register. The label colour itself is left as it is, possibly the dimmed blink colour. The next Tick from the new timer rewrites both text and colour, which probably happens within the first frame or second of the new turn. I accept that short window rather than adding a separate colour reset.

Designers can enter inconsistent values, such as a critical threshold above the warning one, or a blink interval of zero, which would make Mathf.Repeat degenerate. I add OnValidate to clamp these in the editor. The warning threshold is kept at or above zero. The critical threshold is clamped into the range from zero to the warning threshold. The blink interval gets a small positive floor of 0.05 seconds. OnValidate runs only in the editor, so it costs nothing at runtime. It sits with Awake and OnDestroy in the Unity events region.

The file's header comment describes behaviour a reader relies on, so it gains a sentence about the escalating colours and the blink. The inline comment on SetTimerText now states the old white-at-20, red-at-19 rule, so I replace it with the default stage boundaries. The format comment about 125 giving 02:05 still holds and stays.

Callers see no change in signatures. GameUIManager holds a public TimerArea of this type, and the HUD example builds one via BuildTimerArea. Both go through Initialize and SetVisibility, which keep the same parameters and behaviour. Components already placed in scenes pick up the new serialized fields with their declared defaults. The only visible differences in an existing scene are the ones asked for: a yellow stage between 19 and 10 seconds, blinking below 10, and a clamped 00:00.

A test should check the colour stage boundaries: 20 gives the normal colour, 19 the warning colour, 10 still the warning colour, and 9 the critical colour. With the critical threshold set to 0, nothing ever blinks. It should check that Tick(-3.2f) yields the text "00:00" and not "00:-03", and that Tick(125.7f) still yields "02:05". For the blink, a play-mode test can push a label into the critical stage and read its colour at two unscaled times one interval apart, expecting it to alternate. It should also confirm that an inactive label keeps its colour, and that calling Initialize again stops a previously critical label from blinking.

@@ -1,6 +1,8 @@
 /*
  * Shows two turn countdowns in a networked game: the right label for the local player's timer and
- * the left for the opponent's, each updated from that timer's Tick event. Outside a net game,
+ * the left for the opponent's, each updated from that timer's Tick event. Each label moves from
+ * the normal to the warning to the critical colour as its time runs low, and a visible label
+ * blinks while in the critical stage; time past zero shows as 00:00. Outside a net game,
  * Awake disables the object; inside one, both labels start hidden. Initialize must be called with
  * the two players to hook the timers and the game-controller events. Both labels appear when the
  * deployment phase begins. After deployment ends, only the label of the player whose turn it is
@@ -16,8 +18,28 @@
     [SerializeField]
     private UILabel _labelSecondsRemainingRight;
 
+    [Header("Low time warning")]
+    [SerializeField]
+    private int _warningThresholdSeconds = 20;
+    [SerializeField]
+    private int _criticalThresholdSeconds = 10;
+    [SerializeField]
+    private Color _normalColor = Color.white;
+    [SerializeField]
+    private Color _warningColor = Color.yellow;
+    [SerializeField]
+    private Color _criticalColor = Color.red;
+    [SerializeField]
+    private Color _criticalBlinkColor = new Color(0.5f, 0f, 0f, 1f);
+    [SerializeField]
+    private float _blinkIntervalSeconds = 0.5f;
+
     private NetworkGameTimer _timerLocal;
     private NetworkGameTimer _timerRemote;
+
+    // Last whole seconds shown on each label; -1 until a tick has been shown.
+    private int _secondsShownLeft  = -1;
+    private int _secondsShownRight = -1;
 
     #region Unity events
     private void Awake()
@@ -37,6 +59,18 @@
     {
         Unregister();
     }
+    private void Update()
+    {
+        UpdateBlink(_labelSecondsRemainingLeft,  _secondsShownLeft);
+        UpdateBlink(_labelSecondsRemainingRight, _secondsShownRight);
+    }
+    private void OnValidate()
+    {
+        // Keeps the stages ordered and the blink interval usable whatever is typed in the inspector.
+        _warningThresholdSeconds  = Mathf.Max(0, _warningThresholdSeconds);
+        _criticalThresholdSeconds = Mathf.Clamp(_criticalThresholdSeconds, 0, _warningThresholdSeconds);
+        _blinkIntervalSeconds     = Mathf.Max(0.05f, _blinkIntervalSeconds);
+    }
     #endregion
 
     public void Initialize(PlayerController localPlayer, PlayerController opponent)
@@ -50,6 +84,9 @@
         {
             _timerRemote = opponent.Timer;
         }
+        // Seconds shown for earlier timers no longer apply, so neither label keeps blinking.
+        _secondsShownLeft  = -1;
+        _secondsShownRight = -1;
         Register();
     }
 
@@ -110,21 +147,45 @@
     private void OnTickLocal(float playerTimeRemaining)
     {
         // The cast truncates, so 19.9 seconds remaining shows as 00:19.
-        SetTimerText(_labelSecondsRemainingRight, (int)playerTimeRemaining);
+        _secondsShownRight = ClampSeconds(playerTimeRemaining);
+        SetTimerText(_labelSecondsRemainingRight, _secondsShownRight);
     }
     private void OnTickRemote(float remoteTimeRemaining)
     {
-        SetTimerText(_labelSecondsRemainingLeft, (int)remoteTimeRemaining);
-    }
-
-    private static void SetTimerText(UILabel label, int secondsRemaining)
-    {
-        // Formats minutes:seconds with two digits each, so 125 gives 02:05. The colour turns red
-        // below 20, so 20 stays white and 19 is red.
+        _secondsShownLeft = ClampSeconds(remoteTimeRemaining);
+        SetTimerText(_labelSecondsRemainingLeft, _secondsShownLeft);
+    }
+
+    /// <summary>
+    /// Truncates to whole seconds and never goes below zero, so a timer that overshoots shows
+    /// 00:00 instead of 00:-03.
+    /// </summary>
+    private static int ClampSeconds(float timeRemaining)
+    {
+        return Mathf.Max(0, (int)timeRemaining);
+    }
+
+    private void SetTimerText(UILabel label, int secondsRemaining)
+    {
+        // Formats minutes:seconds with two digits each, so 125 gives 02:05. With the default
+        // thresholds 20 stays normal, 19 turns to the warning colour and 9 to the critical one.
         string timerText   = string.Format("{0:D2}:{1:D2}", secondsRemaining / 60, secondsRemaining % 60);
-        Color textColor    = (secondsRemaining >= 20) ? Color.white : Color.red;
+        Color textColor    = GetTimerColor(secondsRemaining);
 
         SetTimerText(label, timerText, textColor);
+    }
+
+    private Color GetTimerColor(int secondsRemaining)
+    {
+        if(secondsRemaining < _criticalThresholdSeconds)
+        {
+            return _criticalColor;
+        }
+        if(secondsRemaining < _warningThresholdSeconds)
+        {
+            return _warningColor;
+        }
+        return _normalColor;
     }
 
     private void OnPlayerTurnBegin(PlayerController newPlayer)
@@ -188,5 +249,23 @@
             labelToUpdate.color = color;
         }
     }
+
+    /// <summary>
+    /// Alternates a visible label in the critical stage between the critical and the dimmed colour.
+    /// Uses unscaled time so the warning keeps blinking whatever the time scale is.
+    /// </summary>
+    private void UpdateBlink(UILabel label, int secondsShown)
+    {
+        if(label == null || secondsShown < 0 || secondsShown >= _criticalThresholdSeconds)
+        {
+            return;
+        }
+        if(!label.gameObject.activeSelf)
+        {
+            return;
+        }
+        bool isDimmed = Mathf.Repeat(Time.unscaledTime, _blinkIntervalSeconds * 2f) >= _blinkIntervalSeconds;
+        label.color   = isDimmed ? _criticalBlinkColor : _criticalColor;
+    }
     #endregion
 }
